When a player presses Remove on a contact, the confirmation only shows the general configured wording and never says who is about to be removed. In a list of similar names a mis-press is easy to confirm by accident. The confirmation should name the contact, and confirming should remove exactly the contact it named, even if the row has since been given another name. Whoever writes the configured text should be able to choose where the name goes by putting `{0}` in it. Text without that marker should keep working, with the name on its own line underneath.

Pressing Remove on a row binds `PopupComfirmRemove` to the two-button popup and then calls `ShowTips` with `info.removePlayerFormContacts` and `string.Empty`. Neither argument carries anything about the row. The question is therefore the same whichever contact was pressed, and a player who hits the wrong button gets no hint of it before confirming. The row has the name at hand in `mRoleNameLabel.text`, so the information is simply not passed on.

There is a second half to this. `PopupComfirmRemove` reads `mRoleNameLabel.text` when confirm is pressed, not when Remove is pressed. `FillData` can put another name in that label in between, and the removal then follows the new name. I don't know that the contacts popup refills rows while the question is open, and it may well not. But once the question names somebody, reading the label again later would let the prompt say one thing and the removal do another. So the name has to be fixed when Remove is pressed and used for both.

I keep that name in a private field, `mPendingRemoveName`, set just before the tips are shown. A lambda capturing the name would also work, but the confirm handler is already bound as a plain method with a `GameObject` parameter, and a field leaves that binding exactly as it is. Pressing Remove again on the same row simply overwrites the field, so a cancelled question leaves nothing harmful behind: apart from the press that sets it, the value is only read from the confirm handler.

For the wording, the simplest approach is always to append the name. That works with any text but reads stiffly, and some languages want the name in the middle of the sentence. Letting the text carry `{0}` solves that without new configuration. I prefer `Replace` to `string.Format` here because a configured sentence with a stray brace would make `Format` throw, and a prompt should not fail over punctuation. When the marker is absent, the name goes on a new line below the text, so the wording in use today needs no update to benefit.

Take a configured text of "Remove this contact?" and a row showing "Eve". Today the popup receives "Remove this contact?" alone. With the change it receives the same sentence, a line break, and "Eve". If the text is "Remove {0} from contacts?", today the braces are passed through literally, while the new lines produce "Remove Eve from contacts?". And if the row is refilled with "Bob" after Remove was pressed for "Eve", confirming today calls `RemoveContactsData` with "Bob"; afterwards it calls it with "Eve".

An empty or missing configured text needs a moment's thought, because calling `Contains` on a null string would throw where the present line just hands the value over. In that case the helper returns the name by itself, which is still a more useful question than a blank one. The text is only read and a new string is built from it, so the configuration value itself is never altered and the next row starts from the same wording.

The label must go on holding the plain role name. The contacts popup finds rows by comparing a role name with `mRoleNameLabel.text`, and a social test picks the "Eve" row the same way before clicking its add button. That rules out decorating the label or storing any state in it, so the pending name lives apart from it. `SetButtonVisible` keeps its behaviour, and the second argument to `ShowTips` stays `string.Empty`, since I would be guessing at its purpose if I put the name there.

One thing still has to be checked in the running game: the popup's tips label now usually gets one line more than before. It probably wraps or grows, but a long name under a long sentence is worth looking at. If it turns out cramped, the marker offers a way to keep the question on a single line by rewording the text, with no further code.

A test should press Remove on a row named "Eve" and check that the tips contain that name, once with a text that has the marker and once with a text that lacks it. The more important case calls `FillData` with another name between pressing Remove and confirming, and asserts that "Eve" is the contact that goes and the other one stays. Pressing Remove, leaving the question unconfirmed, and then pressing Remove again after a refill should name and remove the newer contact.

@@ -1,7 +1,7 @@
 /*
  * One row in the contacts popup that shows a role name. Add copies the name into the popup and
- * closes it. Remove first asks for confirmation through the two-button popup and then removes the
- * contact from the popup's data.
+ * closes it. Remove first asks for confirmation through the two-button popup, naming the contact in
+ * the question, and then removes that same contact from the popup's data.
  */
 using UnityEngine;
 using Common;
@@ -15,6 +15,13 @@
         public UILabel mRoleNameLabel;
         public UIButton mAddButton;
         public UIButton mRemoveButton;
+
+        // Marks the spot in the configured confirmation text where the role name goes.
+        private const string RoleNamePlaceholder = "{0}";
+
+        // The name the open confirmation asks about. It is kept apart from the label, because the
+        // row can be filled with another name before the player confirms.
+        private string mPendingRemoveName = string.Empty;
 
         public override void CheckWidgets()
         {
@@ -48,14 +55,17 @@
             // The confirm handler is bound before the tips are shown, so pressing confirm reaches
             // PopupComfirmRemove.
             Singleton<PopupManager>.Instance.TwoButtonPopup.BindingComfirm(PopupComfirmRemove);
-            Singleton<PopupManager>.Instance.TwoButtonPopup.ShowTips(info.removePlayerFormContacts, string.Empty);            
+            // The name is fixed here, so the question and the removal always mean the same contact.
+            mPendingRemoveName = mRoleNameLabel.text;
+            string tips = BuildRemoveTips(info.removePlayerFormContacts, mPendingRemoveName);
+            Singleton<PopupManager>.Instance.TwoButtonPopup.ShowTips(tips, string.Empty);
         }
 
         private void PopupComfirmRemove(GameObject go)
         {
             Singleton<PopupManager>.Instance.HidePopup(PopupType.TwoButton);
-            // Removal is keyed by the displayed role name.
-            Singleton<PopupManager>.Instance.ContactsPopup.RemoveContactsData(mRoleNameLabel.text);
+            // Removal is keyed by the role name that the confirmation showed.
+            Singleton<PopupManager>.Instance.ContactsPopup.RemoveContactsData(mPendingRemoveName);
         }
 
         public void FillData(string roleName)
@@ -71,5 +81,25 @@
             mAddButton.gameObject.SetActive(add);
             mRemoveButton.gameObject.SetActive(remove);
         }
+
+        /// <summary>
+        /// Puts the role name into the configured confirmation text. Text without the placeholder
+        /// gets the name on a line of its own below it.
+        /// </summary>
+        private static string BuildRemoveTips(string configText, string roleName)
+        {
+            if (string.IsNullOrEmpty(configText))
+            {
+                return roleName;
+            }
+
+            // Replace is used rather than string.Format, so other braces in the text do no harm.
+            if (configText.Contains(RoleNamePlaceholder))
+            {
+                return configText.Replace(RoleNamePlaceholder, roleName);
+            }
+
+            return configText + "\n" + roleName;
+        }
     }
 }
